Column-title menu entries built from an array of data names show up with no text when the last name in the array is blank, even if an earlier name is usable. Such entries should show a readable name, so users can tell what they are choosing.

Both factories that take an array of names copy it into ListDataName and then set Header to item.ListDataName.Last(). That takes the final element whatever it holds. If the last slot is null, empty or only spaces, the menu entry has nothing to read, although a perfectly good name may sit just before it. The array holds several names for one piece of data, so a slot left blank is probably a normal case rather than a caller's mistake.

The rule I want is "the last name that has text". With { "Temp", "" } the present lines give an empty Header; the new ones give "Temp". With { "A", "B" } both give "B", so entries that already read well keep their text. I put the choice in one small private helper, GetHeaderText, because the two factories follow the same rule and should not drift apart. For the dynamic parameter factory I could fall back to strDaDisplayName, but the remark beside that assignment says the last name was deliberately chosen over it, so I stay with the names. Removing blanks from ListDataName itself would also cure the header, but it would change the names the item carries, and other code probably relies on their number and position. Only Header changes.

Two edges need care. When every name is blank there is nothing better to show, so the helper falls back to Last() and the result is what it is today: { "", " " } still gives " ". An empty array also reaches that Last() call and throws as it does now, and a null array still fails earlier, in ToList(). I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a header made of spaces looks just as empty in a menu.

A test should pin down, for both factories, that a trailing blank name yields the nearest earlier name with text, that a filled last name still wins, and that ListDataName keeps all its elements, blanks included. One case with only blank names and one with an empty array would fix the fallback behaviour.

@@ -203,10 +203,22 @@
                 AuxKey = nAuxID,
                 ListDataName = strName.ToList()
             };
-            // The header is the last name in the array; an empty array makes Last() throw, and a
-            // null array makes ToList() throw first.
-            item.Header = item.ListDataName.Last();
+            // The header is the last non-blank name in the array; an empty array makes
+            // GetHeaderText throw, and a null array makes ToList() throw first.
+            item.Header = GetHeaderText(item.ListDataName);
             return item;
+        }
+
+        /// <summary>
+        /// 获取菜单文本, 取最后一个非空名称
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <returns></returns>
+        private static string GetHeaderText(List<string> listName)
+        {
+            // When every name is blank, the last one is used as it stands.
+            string strName = listName.LastOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            return strName ?? listName.Last();
         }
 
         /// <summary>
@@ -227,8 +239,8 @@
                 AuxKey = Common.Ndc.AuxKey.GetKey(nAuxID, 0, 0, NdcDefine.NDC_DATA_TYPE.NDC_DATA_INVALID),
                 ListDataName = strName.ToList()
             };
-            // As in the name-array factory, the last data name becomes the header.
-            item.Header = item.ListDataName.Last();// strDaDisplayName 改用Last
+            // As in the name-array factory, the last non-blank data name becomes the header.
+            item.Header = GetHeaderText(item.ListDataName);// strDaDisplayName 改用最后一个非空名称
             return item;
         }
         /// <summary>
